Item group ids are declared as single-bit flags so they can be combined into masks, and ability requirements already compare such a value against None. The group catalogue itself gives no way to resolve a mask: looking one up returns nothing unless exactly one flag is set, so every caller has to walk the group array and test bits by hand. There is also no shared notion of the armor, weapon, off-hand or miscellaneous categories, and no readable label for a mask. The catalogue should resolve masks to their groups and names and provide those common category masks.

The class keeps one array of groups, allGrps, and a dictionary keyed by Id that the static constructor fills from it. GetGrp does a single TryGetValue on that dictionary, so it only finds an entry when the Id it receives equals one group's id exactly. Its own comment says as much: a mask combining several flags, or None, returns null. That was a reasonable choice for resolving an item's own group, which is always one flag, but it leaves the other half of the design unused.

The enum is marked with System.Flags and every member from Cloth1 through Tome is a distinct bit, from 1 << 0 up to 1 << 24, and the enum comment already promises that ids can be OR-ed into masks naming several groups. Elsewhere in the program there is an ability requirement compared against ItemGrp.Id.None and code that iterates ItemGrp.allGrps directly, which is probably how such a requirement mask gets turned into groups today. That means the bit test and any naming logic live outside the class that owns the catalogue, and each caller has to get the bit arithmetic and ordering right on its own.

What I want is for the catalogue to answer three questions about a mask: which groups does it name, what readable label does it have, and does a given group belong to it. Alongside that, the broad categories the enum already sketches with its Armor and Weapons comments deserve real names, so a caller can write an armor-only or weapon-only requirement without listing nine or eleven flags.

For the categories I add public const fields of type Id on the class rather than new members of the enum. Adding combined members such as a cloth-and-leather value inside a Flags enum would change what ToString prints for those bit patterns, and that text could already be in saved data or displayed somewhere. Keeping the enum untouched means every existing value formats and parses exactly as before. ArmorMask covers Cloth1, Cloth2, Leather1, Leather2, Plate1, Plate2 and the three Special groups, which matches where the enum places them under its Armor comment. WeaponMask covers Sword, Axe, Dagger, Mace, Wand, Polearm, Axe2H, Mace2H, Sword2H, Staff and Bow. OffhandMask is Shield and Orb, MiscMask is Currency, Rune and Tome, and AllMask is the union of the four, which is exactly bits 0 through 24.

For resolving a mask I considered extending GetGrp so that a multi-bit argument returns the first matching group. That would silently change what GetGrp returns for inputs that currently give null, and the shop and item code treat null from GetGrp as "no usable group". It would also hide all but one group. A separate static method, GetGrps, that returns a List of every group whose bit is set leaves GetGrp completely unchanged and makes the plural result explicit. List is already available through the System.Collections.Generic import the file uses for the dictionary, so no new import is needed.

GetGrps walks allGrps rather than the dictionary. Dictionary enumeration order is not something I want to promise, while allGrps has a deliberate, readable order: armor, then one-handed weapons, two-handed weapons, off-hands, and the miscellaneous groups. The enum order differs from it, for instance Dagger sits before Mace in the enum and after it in allGrps, so I state in the allGrps comment that mask lookups follow the array order. With only twenty-five groups, the linear pass costs nothing worth worrying about.

The membership test lives in an instance method, InMask, which returns whether the mask and the group's id share a bit. Because every group in allGrps has a nonzero single-bit id, a None mask never matches anything, and bits above 1 << 24 that no group uses are simply ignored. Both GetGrps and the new naming method go through InMask so the rule is written once.

For a label I add GetMaskName, which collects each matching group's display name once, in allGrps order, and joins them with a comma and a space. Deduplication matters because several groups share a display name: Cloth1 and Cloth2 are both "Cloth", Leather1 and Leather2 both "Leather", Plate1 and Plate2 both "Plate", and the three Special groups are all "Special". I use List.Contains for the duplicate check, which is fine at this size, and pass ToArray to string.Join so the call works on older runtimes that lack the IEnumerable overload.

Some concrete values. Today GetGrp(Id.Cloth1 | Id.Cloth2), which is the value 3, finds no dictionary key and returns null. Under the new lines GetGrp still returns null for 3, while GetGrps of 3 returns the Cloth1 and Cloth2 groups in that order, and GetMaskName of 3 returns "Cloth". For Id.Sword | Id.Shield, GetGrps returns the Sword group then the Shield group, and GetMaskName returns "1H Sword, Shield". For Id.Special2 | Id.Cloth1 the label is "Cloth, Special", because Cloth1 comes first in allGrps even though it is named second in the expression. GetMaskName(ArmorMask) gives "Cloth, Leather, Plate, Special", and GetMaskName(MiscMask) gives "Currency, Rune, Tome".

Edge cases: a None mask gives an empty list from GetGrps and an empty string from GetMaskName, never null, so a caller can iterate or display the result without a check. A single-bit mask gives a one-element list containing the same instance GetGrp returns, since allGrps and grpDict hold the same objects. A mask consisting only of unused high bits behaves like None.

Several comments need to follow the change. The header comment gains a sentence saying masks resolve through the new lookups. The allGrps comment records that its order is the order mask results come back in. The enum comment points to the category masks and explains why they sit outside the enum, and the None member's comment notes that a None mask resolves to an empty list. The GetGrp comment, which currently ends by saying only single-bit ids resolve to a group, stays true but now points readers to GetGrps for masks, so nobody is tempted to change GetGrp's behavior instead.

Nothing existing changes behavior: GetGrp, the dictionary, the enum values and names, the fields and the constructor are untouched, so the shop, item and ability code keep getting exactly what they get now. The static constructor still fills grpDict from allGrps; the new methods read allGrps directly and depend only on the static field initializers having run, which holds before any static method is called.

A test should pin down that AllMask equals the OR of every id in allGrps and that the four category masks do not overlap; that GetGrps(Id.None) is empty and GetMaskName(Id.None) is the empty string; that GetGrps(Id.Cloth1 | Id.Cloth2) returns exactly two groups in allGrps order; that GetMaskName collapses shared names, giving "Plate" for Plate1 | Plate2; that order follows allGrps rather than the expression, giving "Cloth, Special" for Special2 | Cloth1; and that GetGrp on a combined mask still returns null.

@@ -2,7 +2,9 @@
  * Builds a fixed catalogue of item groups. Each group pairs an Id flag with a display name, a
  * required Proficiency and the word lists used to name items in that group. The static word arrays
  * are built first and then wired into allGrps. The static constructor indexes allGrps by id in
- * grpDict, so GetGrp finds a group with one dictionary lookup. Armor groups carry both tier words
+ * grpDict, so GetGrp finds a group with one dictionary lookup. Combined Id masks, including the
+ * category masks declared after the enum, resolve through GetGrps and GetMaskName, which walk
+ * allGrps in order and return every group whose bit is set. Armor groups carry both tier words
  * and part words; weapon, orb, rune and tome groups carry a single list of whole names; Special1
  * and Currency carry no lists at all.
  */
@@ -240,7 +242,8 @@
 	/// Static field initializers run in textual order, so every word array above is already set
 	/// when this array is built; moving allGrps above them would store null references in the
 	/// groups. Armor groups take their star list from their material, Special2 and Special3 borrow
-	/// the cloth and metal lists, and Currency, Rune and Tome have none.
+	/// the cloth and metal lists, and Currency, Rune and Tome have none. The order of this array is
+	/// also the order in which GetGrps and GetMaskName report the groups named by a mask.
 	/// </summary>
 	public static ItemGrp[] allGrps = new ItemGrp[]
 	{
@@ -296,13 +299,16 @@
 	/// <summary>
 	/// Each member is a distinct single bit, so ids can be OR-ed into masks naming several groups.
 	/// Declaration order here differs from allGrps (Dagger comes before Mace here, after it there);
-	/// this has no effect because lookups go through grpDict.
+	/// this has no effect because lookups go through grpDict, and mask lookups follow allGrps.
+	/// Common category masks are declared as constants after the enum rather than as members, so
+	/// the text printed for any combination of these flags stays the same.
 	/// </summary>
 	[System.Flags]
 	public enum Id
 	{
 		/// <summary>
-		/// Zero has no entry in allGrps, so GetGrp(None) returns null.
+		/// Zero has no entry in allGrps, so GetGrp(None) returns null and GetGrps(None) returns an
+		/// empty list.
 		/// </summary>
 		None = 0,
 
@@ -343,6 +349,33 @@
 	}
 
 	/// <summary>
+	/// Every armor-slot group, including the three Special groups.
+	/// </summary>
+	public const Id ArmorMask = Id.Cloth1 | Id.Cloth2 | Id.Leather1 | Id.Leather2 | Id.Plate1 | Id.Plate2
+		| Id.Special1 | Id.Special2 | Id.Special3;
+
+	/// <summary>
+	/// Every one-handed and two-handed weapon group.
+	/// </summary>
+	public const Id WeaponMask = Id.Sword | Id.Axe | Id.Dagger | Id.Mace | Id.Wand | Id.Polearm
+		| Id.Axe2H | Id.Mace2H | Id.Sword2H | Id.Staff | Id.Bow;
+
+	/// <summary>
+	/// The off-hand groups.
+	/// </summary>
+	public const Id OffhandMask = Id.Shield | Id.Orb;
+
+	/// <summary>
+	/// Groups that are neither worn nor wielded.
+	/// </summary>
+	public const Id MiscMask = Id.Currency | Id.Rune | Id.Tome;
+
+	/// <summary>
+	/// Every group in allGrps; the four category masks above do not overlap.
+	/// </summary>
+	public const Id AllMask = ArmorMask | WeaponMask | OffhandMask | MiscMask;
+
+	/// <summary>
 	/// These are public mutable fields. allGrps and grpDict hold the same instances, so a change
 	/// made through either is seen by every later lookup.
 	/// </summary>
@@ -375,7 +408,8 @@
 
 	/// <summary>
 	/// Exact-match lookup: a mask combining several flags, or None, finds no entry and returns
-	/// null, so only single-bit ids resolve to a group.
+	/// null, so only single-bit ids resolve to a group. Use GetGrps to resolve a mask to all of
+	/// the groups it names.
 	/// </summary>
 	public static ItemGrp GetGrp(Id id)
 	{
@@ -385,4 +419,40 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// True when this group's id bit is set in the mask. None never matches, and bits that no
+	/// group uses are ignored.
+	/// </summary>
+	public bool InMask(Id mask)
+	{
+		return (mask & id) != 0;
+	}
+
+	/// <summary>
+	/// Returns every group whose id bit is set in the mask, in allGrps order. Never returns null;
+	/// a mask naming no group gives an empty list.
+	/// </summary>
+	public static List<ItemGrp> GetGrps(Id mask)
+	{
+		List<ItemGrp> grps = new List<ItemGrp>();
+		foreach (var grp in allGrps)
+			if (grp.InMask(mask))
+				grps.Add(grp);
+		return grps;
+	}
+
+	/// <summary>
+	/// Returns the display names of the groups in the mask, each name once, in allGrps order and
+	/// joined with ", ". Groups sharing a name, such as Cloth1 and Cloth2, appear as one entry. A
+	/// mask naming no group gives an empty string.
+	/// </summary>
+	public static string GetMaskName(Id mask)
+	{
+		List<string> names = new List<string>();
+		foreach (var grp in allGrps)
+			if (grp.InMask(mask) && !names.Contains(grp.name))
+				names.Add(grp.name);
+		return string.Join(", ", names.ToArray());
+	}
 }
